The daily UPS data log mail goes out on a fixed 24-hour repeating timer. It does not stay on the configured time of day. After a daylight saving change it arrives an hour early or late until the next change. If settings are reloaded in the same millisecond as the send time, the zero delay makes arming the timers fail. Reloads coming from several requests can also touch the shared timer list at the same moment. The daily mail should always go out at the configured local time, reloads should never fail or leave duplicates behind, and a day whose mail fails should not stop the following days.

Today SendMailByStatusInitial turns each Status receiver's SendMailTime into milliseconds since midnight. It does the same with the current time, takes the difference, and creates a System.Timers.Timer with that delay. When the send time is later in the day, the delay is `spanFromTime - nowSpan`. Otherwise it is `dayToMSeconds - nowSpan + spanFromTime`. The Elapsed handler then sets Interval to `dayToMSeconds`, AutoReset stays true, and from then on the timer simply repeats every 86,400,000 ms.

That repeat is where the schedule loses the wall clock. A timer interval measures elapsed time, not local time. Suppose the receiver wants 08:00 and the settings are loaded at 20:00. The first delay is 86,400,000 − 72,000,000 + 28,800,000 = 43,200,000 ms, so the first mail arrives at 08:00. Every following tick comes exactly 24 hours later. If clocks move forward one night, the next tick after that change lands at 09:00 local time. It keeps landing at 09:00 until the autumn change moves it back. The same thing happens to the first delay when a change falls inside it, because the subtraction is done on times of day with no date or offset involved. Any adjustment of the system clock is also never corrected, because the schedule is never recomputed.

The second problem is the zero delay. The condition is `spanFromTime >= nowSpan`. So when the reload happens in the millisecond that equals the send time, timeSpan is 0 and `new Timer(0)` is constructed. System.Timers.Timer rejects an interval that is not positive, so SendMailByStatusInitial throws halfway through the loop. The old timers are already disposed at that point. Receivers before the failing one are armed and the ones after it are not. The window is small, but the failure is total for that reload.

The third problem is concurrency. The settings controllers and the startup code assign SMTPDatas and then call SendMailByStatusInitial. Two reload requests can therefore run it at the same time on different threads. Both of them call ForEach, Clear and Add on the same static list without any synchronisation. Once the handlers begin to consult that list, which they must in the design below, the handlers on thread-pool threads read it as well.

I want each occurrence computed as a real local date and time, so I make every timer one-shot. At creation I compute the next local DateTime whose time of day is SendMailTime, strictly after now. After each tick I compute the next occurrence again and re-arm the same timer. The wait is measured as the difference between the due time converted to UTC and DateTime.UtcNow. A daylight saving change between now and the due time then lengthens or shortens the wait by exactly the hour it adds or drops, and the mail still lands at 08:00 on the wall clock. DateTime.ToUniversalTime does not throw for a local time that falls in a spring-forward gap; it adjusts it. So a send time inside that gap still yields a usable, if shifted, moment on that one day.

I considered keeping the repeating timer and correcting its Interval on each tick. With AutoReset true, though, the next tick is already scheduled from the old interval when the handler runs, and the correction would be fiddly. A one-shot timer that is re-armed explicitly is easier to reason about. It also lets the handler decide not to re-arm at all, which is exactly what a reload needs.

"Strictly after" decides the boundary case. With 08:00 configured, asking at 07:00 gives today at 08:00. Asking at 20:00 gives tomorrow at 08:00. Asking at exactly 08:00:00.000 also gives tomorrow, so a reload at the send time no longer produces a zero interval. It schedules the next day instead of sending right away. The old code tried to send at once in that case and crashed, so nobody depends on the immediate send. As a last guard, the computed delay is clamped to at least 1 ms, so a due time that has just passed while the lock was held can never reach the timer as zero or negative.

There is one subtle point when re-arming. A timer can fire a moment before its due time because of clock resolution. If the handler then computed "next occurrence after now", it would get the same 08:00 again and mail twice. The handler therefore keeps the occurrence it was armed for in a captured local. It computes the next one from whichever is later, now or that due time. The occurrence just served can never be picked again, and a tick that comes late, for example after the machine woke from sleep, still moves on to the next future occurrence and does not try to catch up.

For reloads and thread safety I add a private lock object next to statusTimers. SendMailByStatusInitial runs its whole body under it: dispose the old timers, clear the list, create and add the new ones. The handler performs MakeCsvSend outside the lock, because it does a database query and SMTP traffic. Only the re-arm step takes the lock, and it re-arms only while statusTimers still contains that timer. A tick that is in progress when a reload disposes its timer therefore finishes its mail and stops, and never revives a timer that belongs to an old configuration. The new timer is enabled inside the locked section before it is added. Its handler cannot reach the re-arm check before the Add, because it would first have to take the lock that SendMailByStatusInitial holds. Disposing a System.Timers.Timer does not wait for running callbacks, so holding the lock while disposing cannot deadlock with a handler that is waiting for the same lock.

Because the timer no longer repeats by itself, a failing tick could end the daily mail for good. SMTP failures are already caught inside SendMailByEvent. But the data log query, the CSV writing or the receiver's address parsing can still throw out of MakeCsvSend, and the old repeating timer survived that simply by firing again. So the re-arm goes in a finally block. The exception is probably still swallowed by the timer as before, and the next day is armed either way.

Nothing that callers use changes shape. SendMailByStatusInitial keeps its name, its signature and its role of replacing all daily timers. SendMailByEvent and MakeCsvSend are untouched, and so are the CSV content and the "last 24 hours" window. When SMTPDatas is null the method still throws from the foreach. The lock is released by the exception and the old timers are gone, as before. The captured info is still the object from the loaded configuration, so a reload is still what picks up a changed send time. The file header and the member comments describe repeating timers, so I reword them to describe the one-shot, re-armed scheduling and the lock.

Take a spring-forward night between a reload at 20:00 and a send time of 08:00. The present lines wait 43,200,000 ms and land at 09:00 local, and every later mail also lands at 09:00. The new lines compute tomorrow 08:00, which is eleven real hours away in UTC. They wait 39,600,000 ms, land at 08:00, and after that tick compute the following 08:00 again. For a reload at exactly 08:00:00.000, the present lines throw from `new Timer(0)` and leave the rest of the receivers unarmed. The new lines arm a delay of about 86,400,000 ms to the next morning.

A test should pin down the next-occurrence computation at 07:00, exactly 08:00 and 20:00 for an 08:00 send time, giving today, tomorrow and tomorrow. It should check that the delay never comes out below 1 ms for a due time in the past. It should confirm that the re-arm step picks a later occurrence when the tick comes slightly before its due time. Finally, it should show that a timer removed by a second SendMailByStatusInitial call is not enabled again after its handler finishes, and that an exception thrown from the mailing step still leaves the timer armed for the next day.

@@ -2,11 +2,12 @@
  * Mails UPS event notices and a daily CSV of the UPS data log to the receivers configured in
  * SMTPDatas. SendMailByEvent picks receivers by their event selection and level threshold, builds
  * a localized plain-text body, and sends each mail over its own SMTP connection, logging the
- * outcome through the event logger. SendMailByStatusInitial arms one repeating timer per Status
- * receiver; each tick runs MakeCsvSend, which reads the last 24 hours of UPS data under the
+ * outcome through the event logger. SendMailByStatusInitial arms one timer per Status receiver,
+ * due at the next local occurrence of its send time and re-armed after every tick for the one
+ * after; each tick runs MakeCsvSend, which reads the last 24 hours of UPS data under the
  * database lock, writes it as CSV into memory and hands it back to SendMailByEvent along with that
  * single receiver. SMTPDatas must be assigned before either public method runs, and statusTimers
- * holds the live timers between calls.
+ * holds the live timers between calls under its own lock.
  */
 using System.Globalization;
 using System.Text;
@@ -353,8 +354,15 @@
 
     /// <summary>
     /// Timers armed by the last SendMailByStatusInitial call, kept so the next call can stop them.
+    /// A timer missing from this list is not re-armed after its tick.
     /// </summary>
     private static readonly List<Timer> statusTimers = [];
+
+    /// <summary>
+    /// Guards statusTimers, which reloads change on the caller's thread and timer handlers read on
+    /// thread-pool threads.
+    /// </summary>
+    private static readonly object statusTimersLock = new();
 
     /// <summary>
     /// Arms one daily timer per Status receiver, after stopping those of the previous call, so it
@@ -362,41 +370,19 @@
     /// </summary>
     public static void SendMailByStatusInitial()
     {
-        // Disposing the old timers first keeps a reload from leaving duplicate daily mails
-        // running.
-        statusTimers.ForEach(t => t.Dispose());
-        statusTimers.Clear();
-        foreach (SMTPData data in SMTPDatas)
-        {
-            foreach (SMTPDataInfo info in data.SMTPDataInfos)
+        lock (statusTimersLock)
+        {
+            // Disposing the old timers first keeps a reload from leaving duplicate daily mails
+            // running; a tick already under way finds its timer gone and does not re-arm it.
+            statusTimers.ForEach(t => t.Dispose());
+            statusTimers.Clear();
+            foreach (SMTPData data in SMTPDatas)
             {
-                if (info.Type == ReceiverType.Status)
+                foreach (SMTPDataInfo info in data.SMTPDataInfos)
                 {
-                    // Both times are taken as milliseconds since midnight; a full day is
-                    // 86,400,000, which fits in an int.
-                    int spanFromTime = (int)info.SendMailTime.ToTimeSpan().TotalMilliseconds;
-                    int nowSpan = (int)TimeOnly.FromDateTime(DateTime.Now).ToTimeSpan().TotalMilliseconds;
-                    int timeSpan;
-                    int dayToMSeconds = 24 * 60 * 60 * 1000;
-                    // Delay until the next occurrence of the send time: for 08:00 (28,800,000) at
-                    // 20:00 (72,000,000) it is 86,400,000 − 72,000,000 + 28,800,000 = 43,200,000,
-                    // twelve hours; for 21:00 at 20:00 it is one hour.
-                    if (spanFromTime >= nowSpan)
-                        timeSpan = spanFromTime - nowSpan;
-                    else
-                        timeSpan = dayToMSeconds - nowSpan + spanFromTime;
-
-                    // The interval is the delay to the first send. The first tick sets it to 24
-                    // hours, so every later tick comes at the same time of day.
-                    Timer statMailTimer = new(timeSpan);
-                    // The handler captures this info and this timer, so each timer keeps mailing
-                    // its own receiver; it runs on a thread-pool thread, not on the caller's.
-                    statMailTimer.Elapsed += (source, e) => { statMailTimer.Interval = dayToMSeconds; MakeCsvSend(info); };
-                    // AutoReset keeps the timer firing after each tick instead of only once.
-                    statMailTimer.AutoReset = true;
-                    statMailTimer.Enabled = true;
                     // Tracked here so the next reload can dispose it.
-                    statusTimers.Add(statMailTimer);
+                    if (info.Type == ReceiverType.Status)
+                        statusTimers.Add(CreateStatusTimer(info));
                 }
             }
         }
@@ -462,4 +448,67 @@
             FileName = "UPSDataLog" + now.ToString("yyyy-MM-dd") + ".csv"
         });
     }
+
+    /// <summary>
+    /// Creates the enabled one-shot timer of a Status receiver, due at the next occurrence of its
+    /// send time. Each tick mails the CSV and then, unless a reload has dropped the timer, re-arms
+    /// it for the following occurrence.
+    /// </summary>
+    private static Timer CreateStatusTimer(SMTPDataInfo info)
+    {
+        DateTime due = NextSendTime(info.SendMailTime, DateTime.Now);
+        // One-shot: each tick arms the next itself from the wall clock, so no fixed day length is
+        // carried across a daylight saving change.
+        Timer statMailTimer = new(DelayUntil(due)) { AutoReset = false };
+        // The handler captures this info and this timer, so each timer keeps mailing its own
+        // receiver; it runs on a thread-pool thread, not on the caller's.
+        statMailTimer.Elapsed += (source, e) =>
+        {
+            try
+            {
+                MakeCsvSend(info);
+            }
+            finally
+            {
+                // Re-armed even when building the mail throws, so one failed day does not end
+                // the daily mail.
+                lock (statusTimersLock)
+                {
+                    if (statusTimers.Contains(statMailTimer))
+                    {
+                        // Counted from the occurrence just served as well as from now, so a tick
+                        // that comes a moment early does not mail the same occurrence twice.
+                        DateTime now = DateTime.Now;
+                        due = NextSendTime(info.SendMailTime, now > due ? now : due);
+                        statMailTimer.Interval = DelayUntil(due);
+                        statMailTimer.Enabled = true;
+                    }
+                }
+            }
+        };
+        statMailTimer.Enabled = true;
+        return statMailTimer;
+    }
+
+    /// <summary>
+    /// Next local date and time strictly after the given moment whose time of day is the send
+    /// time: for 08:00 it is today at 08:00 when asked at 07:00, and tomorrow at 08:00 when asked
+    /// at 08:00 or 20:00.
+    /// </summary>
+    private static DateTime NextSendTime(TimeOnly sendTime, DateTime after)
+    {
+        DateTime next = after.Date + sendTime.ToTimeSpan();
+        return next > after ? next : next.AddDays(1);
+    }
+
+    /// <summary>
+    /// Milliseconds from now until the given local time, measured in UTC so a daylight saving
+    /// change in between lengthens or shortens the wait by the hour it adds or drops; at least 1,
+    /// since the timer accepts no zero interval.
+    /// </summary>
+    private static double DelayUntil(DateTime due)
+    {
+        double delay = (due.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds;
+        return Math.Max(delay, 1);
+    }
 }
